The profits listing fails completely when any TYPEE row has an empty TYP or WHDA account. A single incomplete type should not break the whole result. Its balance should come from the account it does have. A type with no accounts at all should be left out.

For each TYPEE row, GETprofits builds a SUM(DAIN - MADIN) query over TFSEL. The WHERE clause ORs together DALEL_ACC matches for TYP and WHDA. Both values go through Convert.ToInt32 while the string is being built. Convert.ToInt32 on DBNull.Value throws InvalidCastException, and the existing comment already admits this. Nothing catches the exception, so one type with a missing account aborts the loop. The caller then gets an error instead of the Api_Rs2 table, even for the types that are fine.

I could substitute 0 for a NULL account, but that would quietly match any TFSEL lines booked to account 0, which is a different and wrong total. Skipping the whole row whenever either account is NULL would also be wrong, because it throws away a real balance. Instead, I build the filter only from the accounts that are present. If TYP and WHDA are both NULL, there is nothing to sum, so the row is skipped with continue. That matches how a zero total is already left out of the result.

When both accounts are present, the filter text stays exactly the same as today, so existing totals and row order do not change. The comment above the GETVAL call says NULL makes Convert.ToInt32 throw. That stops being true, so I rewrite it and keep its remark about each call opening its own connection. A test should cover four cases: a type with only TYP, one with only WHDA, one with both NULL (no row, no exception), and one with both set (same row as before).

Take a type with TYP = NULL and WHDA = 42. Today Convert.ToInt32(DBNull.Value) throws and nothing is returned. With the new lines, the query filters on (DALEL_ACC = 42) alone. If those lines net to -250, the row is added with R_S 250 and Cas "-". A type with TYP = 7 and WHDA = 9 still filters on (DALEL_ACC = 7) OR (DALEL_ACC = 9), exactly as now.

@@ -41,10 +41,23 @@
             for (int i = 0; i < MyView.Count; i++)
             {
                 decimal RSED;
-                // A NULL TYP or WHDA makes Convert.ToInt32 throw. Each GETVAL call runs CTR's
-                // login lookup and opens its own connection.
-                RSED = Tweet.GETVAL("SELECT        SUM(DAIN - MADIN) AS R_s  FROM            TFSEL WHERE        (DALEL_ACC = " + Convert.ToInt32(MyView[i]["TYP"]).ToString() + ") OR " +
-                    "      (DALEL_ACC = " + Convert.ToInt32(MyView[i]["WHDA"]).ToString() + ")", usr, pw);
+                // A NULL TYP or WHDA is left out of the filter, and a type with neither account
+                // is skipped. Each GETVAL call runs CTR's login lookup and opens its own connection.
+                string accFilter = null;
+                if (MyView[i]["TYP"] != DBNull.Value)
+                {
+                    accFilter = "(DALEL_ACC = " + Convert.ToInt32(MyView[i]["TYP"]).ToString() + ")";
+                }
+                if (MyView[i]["WHDA"] != DBNull.Value)
+                {
+                    string whdaFilter = "(DALEL_ACC = " + Convert.ToInt32(MyView[i]["WHDA"]).ToString() + ")";
+                    accFilter = accFilter == null ? whdaFilter : accFilter + " OR       " + whdaFilter;
+                }
+                if (accFilter == null)
+                {
+                    continue;
+                }
+                RSED = Tweet.GETVAL("SELECT        SUM(DAIN - MADIN) AS R_s  FROM            TFSEL WHERE        " + accFilter, usr, pw);
                 if (RSED != 0)
                 {
                     DataTable dt = ds.Tables["Api_Rs2"];
